When the garage door is reversed partway through a move, the reported state keeps the wrong time. A door told to close one second after it began to open is shown as closing for the full 5002 ms, though it has only a second of travel to undo. A reversal arriving just as the previous move finishes can show the new move as complete at once. Make a reversed move last about as long as the travel it has to cover, for commands and device reports alike, and never end it early. Moves from rest keep their present timing.

The entity never learns a real position from the door. It sets Opening or Closing as soon as a command or a report arrives, arms a timer for StateChangeInterval, which is 5002 ms, and lets the tick turn the transitional state into Open or Closed. For a door that starts at rest this is a fair model, because the whole travel lies ahead of it. It stops being fair once the direction changes in the middle.

Every path that starts a move calls Change with the same constant. EntryClose accepts Opening as a starting state, EntryOpen accepts Closing, EntryToggle accepts both, and GarageDoorState does the same for reports. None of them asks how far the door has gone, so a reversal always costs a full interval.

Take an open command at time 0 and a close command at 1000 ms. Under the present lines the state becomes Closing at 1000 ms and Closed at about 6002 ms. The door has covered roughly a fifth of its way, so it is probably down again at around 2000 ms. For some four seconds the user interface and any programming that waits for Closed are told something that is no longer so.

The second fault sits at the other end of the move. The callback looks only at the current State, and it runs on a thread-pool thread with nothing to coordinate it with the commands. Say the door has been Opening for almost 5002 ms and a close command comes in. EntryClose writes Closing, publishes it, and only then calls Change. If the old tick runs in that gap, or was already queued, it finds Closing and turns it into Closed immediately. The door is fully up and reported shut, and the tick that Change arms later finds nothing to advance.

Both faults have one cause: the entity knows the direction of a move but not its extent. I therefore want it to keep an estimated position, measured in milliseconds of opening travel, where 0 is closed and 5002 is open. The position at the start of a move plus a Stopwatch is enough. While Opening, the estimate is the start position plus the elapsed time, capped at 5002; while Closing, it is the start position minus the elapsed time, floored at 0. At rest it follows directly from State.

The length of a move then falls out of the estimate. An opening move has 5002 minus the position left, and a closing move has the position itself left. In the example above, the close at 1000 ms starts from position 1000, so the timer is armed for about 1000 ms and Closed follows at about 2000 ms. If an open command comes 400 ms into that closing move, the position is about 600 and the new move gets about 4402 ms. From Closed an open still gets 5002 ms, and from Open a close does too.

The same figure settles the stale tick. When the callback runs, it asks how much travel remains. If anything is left, it arms the timer for the rest and returns without touching State. With a close accepted at 5000 ms, a leftover tick from the opening move finds about 5000 ms still to go and cannot finish anything. I considered giving each move a number and comparing it in the callback, but a single reused timer cannot tell which Change a tick belongs to, so that would mean a new Timer for every move. Asking the clock is simpler, and it also absorbs a tick that arrives a few milliseconds early.

The estimate only holds if State, the start position and the clock change together, so I put them behind one lock. The decision whether to accept a command has to be inside it as well; otherwise the callback could still slip in between the check and the write. One shared helper starts a move and expects the lock to be held, which also replaces six near-identical sequences that would each have needed the new arithmetic.

I keep NotifyPropertyChanged and DeviceTransport.HandleCommand outside the lock. Both leave this class, and I would have to check what locks the code behind them takes. If the framework held one of its own while invoking a command, publishing under my lock from the timer thread could deadlock. The price is small: TriggerEntryStateChangedEvent reads State when it is called, so two threads that cross will usually publish the newest state twice. A very short move may in that way show Closed without a separate Closing before it. The end state is still right.

The starting conditions differ slightly between the entry points, and I want to preserve that. EntryClose accepts a null State, while EntryOpen, EntryToggle and GarageDoorState do nothing with one. So each method keeps its own check, and only the start of the move is shared. Since close is the only thing that can begin from null, the estimate treats null as open, which gives that move the full 5002 ms it gets today.

A quick double press deserves a thought. If toggle is pressed twice within 50 ms from Closed, the second move has about 50 ms to run and the state is back at Closed almost at once. Today it would be Closing for 5002 ms. I could impose a minimum length, but any figure would be a guess, and the short move agrees with the assumption that the door has hardly left the floor. I leave it out.

Device reports need the same treatment as commands. The GarageDoor device class forwards them through GarageDoorState with an id, and that method acts on the registered instance, so it has to take that instance's lock and start the move there. Its signature stays, and it still sends nothing back. A report may lag behind the real motion, so the position remains an estimate; the aim is a sensible duration, not a measurement.

The values sent to the transport stay false for open and true for close, and the log texts stay too. Each command still publishes the transitional state before it sends. What a caller can notice is that a reversed move finishes sooner, in proportion to what had been covered. Programming that relied on a full five seconds after every reversal would see that difference, and it is the one intended. Several comments describe the countdown as restarting in full, so they have to be corrected along with the behaviour.

Tests should pin down a move from rest at about 5002 ms in both directions, a close 1000 ms into opening that ends near 1000 ms later, and a second reversal that builds on the first. The same reversal should be driven once through GarageDoorState and checked for sending no command. The stale tick is harder to provoke on demand; a close issued close to 5000 ms after an open, repeated a number of times, should never show Closed within the first few seconds. These run against the real clock, so they need some tolerance.

@@ -1,9 +1,11 @@
 /*
  * Models a garage door for the Crestron entity model as an optimistic state machine over
  * EntryState. The open, close and toggle commands set Opening or Closing at once and send the
- * request through DeviceTransport.HandleCommand (false to open, true to close). They then start a
- * one-shot timer; when it fires, the transitional state becomes Open or Closed and the error is
- * cleared. Device reports arrive through GarageDoorState, which starts the same transition without
+ * request through DeviceTransport.HandleCommand (false to open, true to close). A one-shot timer
+ * runs for the travel that is left; when it is over, the transitional state becomes Open or Closed
+ * and the error is cleared. The travel left comes from a position estimated from elapsed time, so a
+ * door reversed partway needs only as long as it has already moved.
+ * Device reports arrive through GarageDoorState, which starts the same transition without
  * sending a command, and ChangeStatus drives the online indicator. Every instance registers itself
  * in a static dictionary keyed by controller id, and both of those methods act on the registered
  * instance for the id they are given.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Timer = System.Threading.Timer;
@@ -32,12 +35,20 @@
 
         private string DriverId { get; set; } = string.Empty;
         /// <summary>
-        /// Delay in milliseconds before a transition completes. Each Change call restarts the
-        /// countdown, so a second command within the window pushes completion back by a full
-        /// interval.
+        /// Time in milliseconds for the full travel between closed and open. A move that starts
+        /// partway takes only the share of it that is left.
         /// </summary>
         private const int StateChangeInterval = 5002;
         private readonly Timer _garageDoorStateChangeTimer;
+
+        /// <summary>
+        /// Guards State, _moveStartPosition and _moveClock, which together give the estimated
+        /// position. Events and device commands are sent after it is released.
+        /// </summary>
+        private readonly object _moveLock = new object();
+        private readonly Stopwatch _moveClock = new Stopwatch();
+        private int _moveStartPosition;
+
         private readonly Action<string, bool> _setEntityState;
 
 
@@ -117,7 +128,8 @@
                 DriverId = driverId;
                 _setEntityState = setState;
                 // Created with infinite due time and period, so it stays idle until a command or
-                // device report calls Change. After that it fires once per Change.
+                // device report starts a move. A tick that comes before the move is over arms it
+                // again for the rest.
                 _garageDoorStateChangeTimer = new Timer(state => OnStateChangeTriggered(state), null, Timeout.Infinite, Timeout.Infinite);
 
                 // Publishes the default false online state. The door then starts as Closed with no
@@ -142,6 +154,58 @@
 
         #endregion Constructor
 
+        #region Movement
+
+        /// <summary>
+        /// Starts a move from the estimated position and arms the timer for the travel left. The
+        /// caller holds _moveLock, has checked that the move is allowed, and publishes the new
+        /// state after releasing the lock.
+        /// </summary>
+        private void BeginMove(EntryState motion)
+        {
+            // The estimate depends on State and the clock, so it is taken before either changes.
+            _moveStartPosition = EstimatePosition();
+            State = motion;
+            _moveClock.Restart();
+            _garageDoorStateChangeTimer.Change(RemainingTravel(), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Milliseconds until the current move reaches its end. Only meaningful while Opening or
+        /// Closing, with _moveLock held.
+        /// </summary>
+        private int RemainingTravel()
+        {
+            int position = EstimatePosition();
+            return State == EntryState.Opening ? StateChangeInterval - position : position;
+        }
+
+        /// <summary>
+        /// Estimated position in milliseconds of opening travel: 0 is closed, StateChangeInterval
+        /// is open. A null State counts as open, because only a close can start from it. The
+        /// caller holds _moveLock.
+        /// </summary>
+        private int EstimatePosition()
+        {
+            int elapsed = (int)Math.Min(_moveClock.ElapsedMilliseconds, StateChangeInterval);
+            switch (State)
+            {
+                case EntryState.Opening:
+                    return Math.Min(_moveStartPosition + elapsed, StateChangeInterval);
+
+                case EntryState.Closing:
+                    return Math.Max(_moveStartPosition - elapsed, 0);
+
+                case EntryState.Closed:
+                    return 0;
+
+                default:
+                    return StateChangeInterval;
+            }
+        }
+
+        #endregion Movement
+
         #region Command
 
         [EntityCommand(Id = "entry:open", FriendlyName = "Open")]
@@ -149,16 +213,19 @@
         public void EntryOpen()
         {
             // Acts only from Closing or Closed. While the door is Opening or Open, a repeated open
-            // is ignored and the timer is not restarted.
-            if (State == EntryState.Closing || State == EntryState.Closed)
-            {
-                State = EntryState.Opening;
-                TriggerEntryStateChangedEvent();
-
-                _garageDoorStateChangeTimer.Change(StateChangeInterval, Timeout.Infinite);
-                DeviceTransport.HandleCommand(DriverId, ControllerId, (int)Definitions.ClusterId.DoorLock, (int)Definitions.AttributeId.GarageDoorLockState, false); // Open Garage
-                LogDebug("[UPDATE] Opening Garage Door");
-            }
+            // is ignored and the running move is left alone.
+            lock (_moveLock)
+            {
+                if (State != EntryState.Closing && State != EntryState.Closed)
+                {
+                    return;
+                }
+
+                BeginMove(EntryState.Opening);
+            }
+
+            TriggerEntryStateChangedEvent();
+            SendMoveCommand(false);
         }
 
         [EntityCommand(Id = "entry:close", FriendlyName = "Close")]
@@ -166,16 +233,19 @@
         public void EntryClose()
         {
             // Acts from any state other than Closing or Closed, including a null State. For
-            // example, from Opening it reverses to Closing and restarts the countdown.
-            if (State != EntryState.Closing && State != EntryState.Closed)
-            {
-                State = EntryState.Closing;
-                TriggerEntryStateChangedEvent();
-
-                _garageDoorStateChangeTimer.Change(StateChangeInterval, Timeout.Infinite);
-                DeviceTransport.HandleCommand(DriverId, ControllerId, (int)Definitions.ClusterId.DoorLock, (int)Definitions.AttributeId.GarageDoorLockState, true); // Close Garage
-                LogDebug("[UPDATE] Closing Garage Door");
-            }
+            // example, from Opening it reverses to Closing for as long as the door has moved.
+            lock (_moveLock)
+            {
+                if (State == EntryState.Closing || State == EntryState.Closed)
+                {
+                    return;
+                }
+
+                BeginMove(EntryState.Closing);
+            }
+
+            TriggerEntryStateChangedEvent();
+            SendMoveCommand(true);
         }
 
         [EntityCommand(Id = "entry:toggle", FriendlyName = "Toggle")]
@@ -183,26 +253,40 @@
         public void EntryToggle()
         {
             // Picks the opposite of the current or pending motion. When State is null, neither
-            // branch runs and nothing is sent.
-            if (State == EntryState.Opening || State == EntryState.Open)
-            {
-                State = EntryState.Closing;
-                TriggerEntryStateChangedEvent();
-
-
-                _garageDoorStateChangeTimer.Change(StateChangeInterval, Timeout.Infinite);
-                DeviceTransport.HandleCommand(DriverId, ControllerId, (int)Definitions.ClusterId.DoorLock, (int)Definitions.AttributeId.GarageDoorLockState, true); // Close Garage
-                LogDebug("[UPDATE] Closing Garage Door");
-            }
-            else if (State == EntryState.Closing || State == EntryState.Closed)
-            {
-                State = EntryState.Opening;
-                TriggerEntryStateChangedEvent();
-
-                _garageDoorStateChangeTimer.Change(StateChangeInterval, Timeout.Infinite);
-                DeviceTransport.HandleCommand(DriverId, ControllerId, (int)Definitions.ClusterId.DoorLock, (int)Definitions.AttributeId.GarageDoorLockState, false); // Open Garage
-                LogDebug("[UPDATE] Opening Garage Door");
-            }
+            // move starts and nothing is sent.
+            bool close;
+            lock (_moveLock)
+            {
+                switch (State)
+                {
+                    case EntryState.Opening:
+                    case EntryState.Open:
+                        close = true;
+                        break;
+
+                    case EntryState.Closing:
+                    case EntryState.Closed:
+                        close = false;
+                        break;
+
+                    default:
+                        return;
+                }
+
+                BeginMove(close ? EntryState.Closing : EntryState.Opening);
+            }
+
+            TriggerEntryStateChangedEvent();
+            SendMoveCommand(close);
+        }
+
+        /// <summary>
+        /// Sends the request to the device: true closes the garage, false opens it.
+        /// </summary>
+        private void SendMoveCommand(bool close)
+        {
+            DeviceTransport.HandleCommand(DriverId, ControllerId, (int)Definitions.ClusterId.DoorLock, (int)Definitions.AttributeId.GarageDoorLockState, close);
+            LogDebug(close ? "[UPDATE] Closing Garage Door" : "[UPDATE] Opening Garage Door");
         }
 
         #endregion Command
@@ -219,31 +303,28 @@
         /// Applies a state reported by the device, where true means closing and false means
         /// opening, matching the values the commands send. It starts a transition only when the
         /// door is moving or resting the other way: Closed plus true is ignored, while Closed plus
-        /// false gives Opening and then Open 5002 ms later. No command is sent back.
+        /// false gives Opening and then Open 5002 ms later. A report that reverses a moving door
+        /// takes only the travel left. No command is sent back.
         /// </summary>
         public void GarageDoorState(string controllerId, bool state)
         {
             var device = GetDevice(controllerId);
             if (device != null)
             {
-                if (state)
-                {
-                    if (device.State == EntryState.Opening || device.State == EntryState.Open)
+                lock (device._moveLock)
+                {
+                    bool changesDirection = state
+                        ? device.State == EntryState.Opening || device.State == EntryState.Open
+                        : device.State == EntryState.Closing || device.State == EntryState.Closed;
+                    if (!changesDirection)
                     {
-                        device.State = EntryState.Closing;
-                        device.TriggerEntryStateChangedEvent();
-                        device._garageDoorStateChangeTimer.Change(StateChangeInterval, Timeout.Infinite);
+                        return;
                     }
-                }
-                else
-                {
-                    if (device.State == EntryState.Closing || device.State == EntryState.Closed)
-                    {
-                        device.State = EntryState.Opening;
-                        device.TriggerEntryStateChangedEvent();
-                        device._garageDoorStateChangeTimer.Change(StateChangeInterval, Timeout.Infinite);
-                    }
-                }
+
+                    device.BeginMove(state ? EntryState.Closing : EntryState.Opening);
+                }
+
+                device.TriggerEntryStateChangedEvent();
             }
         }
 
@@ -260,20 +341,27 @@
         {
             try
             {
-                switch (this.State)
-                {
-                    case EntryState.Opening:
-                        this.State = EntryState.Open;
-                        this.TriggerEntryStateChangedEvent();
-                        this.ClearErrorState();
-                        break;
-
-                    case EntryState.Closing:
-                        this.State = EntryState.Closed;
-                        this.TriggerEntryStateChangedEvent();
-                        this.ClearErrorState();
-                        break;
-                }
+                lock (_moveLock)
+                {
+                    if (State != EntryState.Opening && State != EntryState.Closing)
+                    {
+                        return;
+                    }
+
+                    // A tick left over from a move that has since been reversed, or one that is
+                    // slightly early, must not end the current move.
+                    int remaining = RemainingTravel();
+                    if (remaining > 0)
+                    {
+                        _garageDoorStateChangeTimer.Change(remaining, Timeout.Infinite);
+                        return;
+                    }
+
+                    State = State == EntryState.Opening ? EntryState.Open : EntryState.Closed;
+                }
+
+                TriggerEntryStateChangedEvent();
+                ClearErrorState();
             }
             catch (Exception ex)
             {
